The level progress list always shows every approval level defined for the form, including levels that have not been signed yet. Pages that only want a record of the approvals already given get extra rows reading 尚未執行 and 未派送, which clutter the signing history. The list should also be able to show only the levels that have passed for the given form instance. Existing pages that call the list with just the form ID and key must keep getting the full list they get today.

LoadList takes a FormID and a FormPK and builds one query. It starts from sfwLevel, filtered by FormID, and left-joins a derived table of sfwRecDtl rows for the given FormPK on FormID and LevelID. The result goes straight into the grid through CtrlWebControl.GridCtrl.SetDataSourceAndBind, and the column headers are the query's aliases. Because of the left join, every level defined for the form appears. Where sfwRecDtl has no row for the level, PassFlag is null, so the 狀態 column reads 尚未執行. RD.FormPK is null as well, so neither dispatch subquery matches and 派送狀態 reads 未派送.

The XML summary on LoadList calls the result a list of levels that have passed review (已通過審核關卡清單), but the query filters nothing on the record side. There is no way for a caller to ask for only the passed levels. A page that wants a plain approval history has to show the unfinished levels as well, or filter the bound table itself. The second option is awkward, because the grid is bound inside this method.

I am adding a three-argument overload of LoadList with a bool PassedOnly, and it holds the query. The existing two-argument signature stays public and forwards to it with false. The page declares the control as progresslist and probably calls LoadList(FormID, FormPK) today. That call must still compile and give the same rows, so I avoid an optional parameter and avoid changing the existing signature. A plain overload is the least surprising choice and works regardless of the language version the web project builds with.

When PassedOnly is true, the query gets one more condition after the WHERE L.FormID = @FormID line: AND RD.PassFlag = '1'. SQLScript's SQL setter is used throughout the method to append one line at a time, so appending a conditional line in the same way fits the file. I qualify the column as RD.PassFlag. The CASE expression uses it unqualified, which can only resolve if one side of the join owns the column. The existing comment about null PassFlag on unjoined levels shows that side is the record table. Putting the filter in the outer WHERE rather than inside the derived table matters. A filter inside the derived table would still keep the unsigned levels through the left join, only with nulls, which is exactly what the option has to get rid of.

Edge cases follow from the comparison. Only the exact value '1' counts as passed. A record whose PassFlag is '0', null or anything else drops out, and so does a level with no record at all, because its RD.PassFlag is null and null = '1' is not true. sfwRecDtl probably holds more than one row per level for a FormPK in some flows, for example when a level is signed again. The filter keeps each row that has the flag set, the same rows that show 已完成 in the full list. In passed-only mode the 狀態 column always reads 已完成. I leave the column list alone so the grid's headers stay the same in both modes.

Take a form with levels 1, 2 and 3 and an instance whose sfwRecMain row has CurrentLevelID 2 and FinishFlag '0'. sfwRecDtl holds one row, for level 1, with PassFlag '1'. Today, and with the two-argument call afterwards, the grid gets three rows. Level 1 reads 已完成 and 已派送, since 2 > 1 in the unfinished branch. Levels 2 and 3 read 尚未執行 and 未派送. With PassedOnly true the grid gets only the level 1 row, and its values are unchanged. For an instance with no sfwRecDtl rows yet, the full list still gives one row per defined level, and the passed-only list gives an empty table.

Parameters stay as they are. @FormID and @FormPK are the only placeholders, and the new condition compares against a literal, so DBParam needs nothing extra. The comment over the left join says the join keeps levels with no record. I extend it to say those rows are dropped again when only passed levels are requested, so it stays true in both modes. The summary at the top of the file describes the list as covering every level, and it gets a sentence about the narrower mode. The XML docs move with the code: the two-argument method now describes the full list, and the three-argument one carries the original wording about passed levels plus the new parameter.

I am not hiding the panel or setting an empty-data message when the passed-only list is empty. That would change how the page looks in cases nobody has asked about, and the grid helper probably already handles empty tables in its own way.

A test should pin down three things against an instance like the one above. The two-argument call gives all three levels with the same 狀態 and 派送狀態 values as before. The passed-only call gives only the level whose record has PassFlag '1'. An instance with no records gives an empty table in passed-only mode and still one row per level in full mode.

@@ -2,7 +2,8 @@
  * For one form instance, lists every approval level defined for the form with its signer, status,
  * time, actual signer, result, memo and dispatch state. LoadList builds a parameterised query over
  * sfwLevel and sfwRecDtl and binds the resulting table to grid, whose column headers come from the
- * query's aliases.
+ * query's aliases. Callers can instead ask for only the levels that have passed for the
+ * instance, in which case levels without a finished record are left out of the list.
  */
 using System;
 using System.Data;
@@ -22,11 +23,22 @@
         protected GridView grid;
 
         /// <summary>
+        /// 動態載入關卡進度清單(列出表單定義的所有關卡)
+        /// </summary>
+        /// <param name="FormID"></param>
+        /// <param name="FormPK"></param>
+        public void LoadList(string FormID, string FormPK)
+        {
+            LoadList(FormID, FormPK, false);
+        }
+
+        /// <summary>
         /// 動態載入已通過審核關卡清單
         /// </summary>
         /// <param name="FormID"></param>
         /// <param name="FormPK"></param>
-        public void LoadList(string FormID, string FormPK)
+        /// <param name="PassedOnly">When true, only levels whose record for FormPK has PassFlag '1' are listed.</param>
+        public void LoadList(string FormID, string FormPK, bool PassedOnly)
         {
             SQLScript cSQL = new SQLScript();
 
@@ -60,7 +72,8 @@
             cSQL.SQL = "\tEND) AS '派送狀態'";
             // The left join keeps levels that have no record for this FormPK. Their null PassFlag
             // gives 尚未执行, and their null RD.FormPK makes both dispatch subqueries find nothing,
-            // which gives 未派送.
+            // which gives 未派送. When only passed levels are requested, these rows are dropped
+            // again by the filter on RD.PassFlag below.
             cSQL.SQL = "FROM sfwLevel L LEFT JOIN (";
             cSQL.SQL = "\tSELECT *";
             cSQL.SQL = "\tFROM sfwRecDtl RD1";
@@ -69,6 +82,12 @@
             cSQL.SQL = "ON L.FormID = RD.FormID";
             cSQL.SQL = "AND L.LevelID = RD.LevelID";
             cSQL.SQL = "WHERE L.FormID = @FormID";
+            // Passed-only mode keeps records whose PassFlag is '1'. Levels with no record have a
+            // null RD.PassFlag and fall out here, unlike a filter inside the joined subquery.
+            if (PassedOnly)
+            {
+                cSQL.SQL = "AND RD.PassFlag = '1'";
+            }
             DBParam dbParam = new DBParam();
             dbParam.Add("@FormID", FormID);
             dbParam.Add("@FormPK", FormPK);
